An opponent list built from existing opponents has no ticket, and if it is empty it has no play server either, even when the calling code already knows both. Let callers supply these match values when building from a list, so later steps that read them get real values. Lists built without them must behave as today.

When this model is built from a list of opponents, it stores the list and takes PlayServer from the first element if there is one. Ticket is never set on that path, and the comment on the constructor says so. An empty list also ends with a null PlayServer. The header describes both values as shared by the match, and on the JSON path they come from the top level of the response, so they do not depend on having any opponents. The list path has no way to accept them. That matters because search code in the program builds models from plain lists, and other code reads opponents.Ticket, in one place using its own ticket only when the whole model is null. A non-null model with a null Ticket therefore passes that null along.

I add a constructor that takes the list, a play server and a ticket, and the single-argument one delegates to it with nulls. Making the Ticket setter public would also work, but both properties have private setters and the class is named immutable, so the values belong at construction. Taking the ticket from the first opponent, as is done for the server, would still leave an empty list without one and would change what existing callers receive. I keep the first element as the fallback for the server only, used when the caller passes null, so someone who holds just a ticket still gets a server.

With an empty list, today's result is PlayServer null and Ticket null. Passing "s1" and "t1" with the same empty list gives "s1" and "t1". With one opponent whose PlayServer is "s2", the single-argument form still gives "s2" and a null Ticket, while passing null and "t1" gives "s2" and "t1". If the caller passes "s1" alongside that opponent, "s1" wins, because an explicit value should not be overridden by a guess.

The supplied values apply to the list model only; the opponents are not modified, so any server or ticket they carry stays as it was. The list is still held by reference. Tests should pin down the empty list with both values, the null-server fallback, the explicit server taking precedence, and the unchanged single-argument results. The header comment also needs to mention the new option. Existing callers are unaffected until they choose to pass the extra values.

@@ -1,7 +1,8 @@
 /*
  * List of PvP opponents plus the play server and ticket shared by the match, readable by index or
  * enumeration. Built from JSON, the top-level play_server and ticket are handed to every parsed
- * opponent. Built from an existing opponent list, the server comes from its first element.
+ * opponent. Built from an existing opponent list, the server and ticket can be supplied by the
+ * caller; when no server is supplied, it comes from the first element.
  * ChangeIsFriends applies one friend flag to every opponent.
  */
 using System.Collections.Generic;
@@ -34,10 +35,22 @@
         /// also stays null when the list is empty.
         /// </summary>
         public ImmutablePvPBattleOpponentListModel(List<ImmutablePvPBattleOpponentModel> list)
+            : this(list, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given server and ticket even when the list is empty. A null playServer falls
+        /// back to the first opponent's server. The opponents themselves are not modified.
+        /// </summary>
+        public ImmutablePvPBattleOpponentListModel(List<ImmutablePvPBattleOpponentModel> list, string playServer,
+                                                   string ticket)
         {
             this.mOpponents = list;
+            this.PlayServer = playServer;
+            this.Ticket = ticket;
 
-            if (this.mOpponents.Count > 0)
+            if (this.PlayServer == null && this.mOpponents.Count > 0)
             {
                 this.PlayServer = list[0].PlayServer;
             }
